Setting any property of the region-of-interest filter is more expensive than it should be. Every assignment notifies all subscribers, even when the new value equals the current one, and every notification allocates a fresh object. When a bound is written repeatedly, for example while a user drags a control, listeners repeat work for nothing.

Assigning an equal value should no longer raise PropertyChanged, for any of the seven properties, and a real change should notify without allocating. Real changes must still announce the same property names, and OnPropertyChanged must stay available and still raise unconditionally when called directly.

Each of the seven setters does the same two things today: it stores the incoming value in its field and then calls OnPropertyChanged with the property name as a string. Neither step asks whether the value is different from what the field already holds. OnPropertyChanged in turn builds a new PropertyChangedEventArgs whenever there is at least one subscriber. So a write that changes nothing costs as much as one that matters, and both leave a short-lived object behind.

The allocation is the small part. The larger cost is whatever the subscribers do. The 3D scene view model compares each point with Left, Right, Bottom and Top, and also builds corner points from those bounds, so a change of the filter probably leads to a pass over many points or a rebuild of some geometry. I still have to check how that work is triggered, but any handler that reacts to PropertyChanged is made to run for writes that cannot alter its result. The bounds are Int32, so a control that moves in fractional steps can easily hand over the same whole number several times in a row.

Suppose Left holds -200 and receives -150 three times during a drag. Under the present lines the field is written three times, three argument objects are created when someone is listening, and three notifications for "Left" go out. With the new lines the first write differs from -200, so the field becomes -150 and one notification goes out. The second and third writes compare equal and return before touching the field or the event. No argument object is created for any of the three.

A second case is RoiOpacity. If it holds 20 and is set to 20, subscribers currently get a "RoiOpacity" notification; afterwards they get none. If it is then set to 21, they get exactly one in both versions, with the same property name, and the field already holds 21 when the handler runs, because the store still comes before the raise.

I want the comparison in one private helper instead of seven copies of an if statement. The helper, SetField, takes the field by reference, the new value and the argument object to raise with. Each setter shrinks to one call, and the rule about equal values lives in a single place. Putting the check inside OnPropertyChanged would not work: by the time it runs the setter has already overwritten the old value, and it receives only a name.

The helper must not undo the saving it is there for. A plain call to Equals(object) on a value type would box the argument on every write. All the field types here, bool, Int32, Byte and the WPF Color, implement IEquatable of themselves, so constraining the type parameter to struct and IEquatable<T> makes the typed overload the one that is called. That also needs no further using directive, since IEquatable comes from System. For Color I rely on its own equality, so a colour that differs in any compared channel still counts as a change.

For the argument objects I use one static read-only instance per property. PropertyChangedEventArgs carries only a property name that cannot be altered after construction, so sharing it between notifications and between model instances is safe. A dictionary keyed by name inside OnPropertyChanged would also avoid allocation, but it would add a lookup to every raise and need thought about concurrent access. Seven fixed names do not justify that. I build them with nameof so that a later rename cannot leave a stale string behind.

OnPropertyChanged itself stays as it is: public, with the same signature and CallerMemberName default, still allocating and still raising unconditionally. The setters no longer go through it, but other code may call it. It is also the answer to the one visible change in behaviour: anyone who assigns the same value to force a refresh will no longer get one, and can call OnPropertyChanged with the property name instead. Whether any code depends on that trick still has to be checked. Its summary says the setters pass their names explicitly, and the header comment says every setter raises through it; both would become false, so both are reworded.

Loading saved filters should be unaffected. The transformation model deserialises this type with XmlSerializer, which works through the public properties. Their names, types and accessors do not change, and the new static fields are private, so they do not enter the XML. A value in the file that equals what a fresh instance already holds is simply skipped, which leaves the same final state.

A test should subscribe to a model and, for each of the seven properties, assign a different value and expect exactly one notification with the right name and the new value readable inside the handler. It should then assign the same value again and expect none. A further check should call OnPropertyChanged("Left") directly without changing anything and expect one notification, so that the manual route stays guaranteed. Comparing the argument instances from two successive changes of Left would pin down the sharing.

@@ -1,7 +1,7 @@
 /*
  * Describes a rectangular region of interest as bindable properties: an enable flag, left, top,
- * right and bottom bounds, a WPF colour and an opacity. Each setter raises PropertyChanged through
- * OnPropertyChanged.
+ * right and bottom bounds, a WPF colour and an opacity. A setter raises PropertyChanged only when
+ * the new value differs from the current one, and reuses one event argument object per property.
  */
 using System;
 using System.ComponentModel;
@@ -20,15 +20,42 @@
         private Color _roiColor;
         private Byte _roiOpacity;
 
+        // The arguments are immutable, so all instances share one object per property and a
+        // setter allocates nothing when it notifies.
+        private static readonly PropertyChangedEventArgs EnableChangedArgs = new PropertyChangedEventArgs(nameof(Enable));
+        private static readonly PropertyChangedEventArgs LeftChangedArgs = new PropertyChangedEventArgs(nameof(Left));
+        private static readonly PropertyChangedEventArgs TopChangedArgs = new PropertyChangedEventArgs(nameof(Top));
+        private static readonly PropertyChangedEventArgs RightChangedArgs = new PropertyChangedEventArgs(nameof(Right));
+        private static readonly PropertyChangedEventArgs BottomChangedArgs = new PropertyChangedEventArgs(nameof(Bottom));
+        private static readonly PropertyChangedEventArgs RoiColorChangedArgs = new PropertyChangedEventArgs(nameof(RoiColor));
+        private static readonly PropertyChangedEventArgs RoiOpacityChangedArgs = new PropertyChangedEventArgs(nameof(RoiOpacity));
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// CallerMemberName fills in the calling member's name when no argument is passed; the
-        /// setters here pass their names explicitly anyway.
+        /// Raises PropertyChanged unconditionally. CallerMemberName fills in the calling member's
+        /// name when no argument is passed; the setters here go through SetField instead.
         /// </summary>
         public void OnPropertyChanged([CallerMemberName] string name = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged with the given arguments. An equal value
+        /// returns early, so subscribers do no work for it. The IEquatable constraint keeps the
+        /// comparison free of boxing.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, PropertyChangedEventArgs args)
+            where T : struct, IEquatable<T>
+        {
+            if (field.Equals(value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, args);
         }
 
         public RoiFilterModel()
@@ -48,8 +75,7 @@
             get { return _enable; }
             set
             {
-                _enable = value;
-                OnPropertyChanged("Enable");
+                SetField(ref _enable, value, EnableChangedArgs);
             }
         }
         public Int32 Left
@@ -57,8 +83,7 @@
             get { return _left; }
             set
             {
-                _left = value;
-                OnPropertyChanged("Left");
+                SetField(ref _left, value, LeftChangedArgs);
             }
         }
         public Int32 Top
@@ -66,8 +91,7 @@
             get { return _top; }
             set
             {
-                _top = value;
-                OnPropertyChanged("Top");
+                SetField(ref _top, value, TopChangedArgs);
             }
         }
         public Int32 Right
@@ -75,8 +99,7 @@
             get { return _right; }
             set
             {
-                _right = value;
-                OnPropertyChanged("Right");
+                SetField(ref _right, value, RightChangedArgs);
             }
         }
         public Int32 Bottom
@@ -84,8 +107,7 @@
             get { return _bottom; }
             set
             {
-                _bottom = value;
-                OnPropertyChanged("Bottom");
+                SetField(ref _bottom, value, BottomChangedArgs);
             }
         }
 
@@ -94,8 +116,7 @@
             get { return _roiColor; }
             set
             {
-                _roiColor = value;
-                OnPropertyChanged("RoiColor");
+                SetField(ref _roiColor, value, RoiColorChangedArgs);
             }
         }
         /// <summary>
@@ -106,8 +127,7 @@
             get { return _roiOpacity; }
             set
             {
-                _roiOpacity = value;
-                OnPropertyChanged("RoiOpacity");
+                SetField(ref _roiOpacity, value, RoiOpacityChangedArgs);
             }
         }
     }
